Adding instrument-user associations can leave a half-stored batch even when the database never rejects anything. If the supplied collection throws partway through being read, or the insert command for a later association cannot be built, the associations before it are already inserted, and a caller who retries submits them again. A failure of that sort should store nothing at all, in both the synchronous and the asynchronous method. It is fine that the whole collection is then read before the first insert. Null entries are still skipped, inserts keep collection order, and an insert that itself fails still leaves earlier ones in place.

Both add methods do three jobs inside one loop: they pull the next association from the caller's collection, build its insert command through GetDbCommand, and execute that command straight away. Reading, building and writing are therefore interleaved. By the time the third association is pulled, the first two inserts have already run, and the comment above the synchronous loop says plainly that nothing undoes them.

For a failure in the insert itself, that is a known consequence of running separate commands. For the other two steps it is an accident of the loop. The parameter is an IEnumerable, so a caller may hand over a lazy query or an iterator that throws halfway, and GetInsertCommand may throw for a particular association. Neither failure has anything to do with the rows already written, yet both leave them behind. The caller gets an exception, and a sensible retry with the same collection sends the first associations again, which probably ends in duplicates or a key violation, depending on the table.

The cure is to finish everything that can fail without touching the table before the first write. I want a static GetDbCommands that walks the collection, skips nulls, calls the existing GetDbCommand for each remaining association and returns a filled list. Both methods then loop over that list and only execute. The ToList call matters: without it, Where and Select would stay lazy, the foreach would pull one command at a time, and the old interleaving would be back under a tidier surface.

Copying the associations into a list first and leaving the rest alone would be smaller, but it covers only a collection that throws while being read. A command that cannot be built for the third item would still come after two inserts. Wrapping the loop in a transaction would cover insert failures as well, but these lines show no transaction call on the store service, and whether the store already manages one would have to be checked. That is a wider decision than this fix needs, so I keep the promise narrow and say so in the comment above the loop.

Take a collection that yields A and B and then throws. Under the present lines the insert for A runs, the insert for B runs, and then the exception surfaces with two rows written. Under the new lines the exception comes out of GetDbCommands before ExecuteNonQuery or ExecuteNonQueryAsync is called even once, so no row is written. Now take A, null, B: the present lines run A, pass over the null and run B, and the new lines build two commands and run A and then B, with the same result.

The call to GetDbCommands sits in the foreach header inside the try block, so a failure while reading or building still reaches the same catch as before. An empty collection gives an empty list and executes nothing. If the second of three inserts is rejected, the first stays stored and the third never runs, exactly as now. In the asynchronous method the token still goes to every execution and each insert is still awaited before the next. The one timing difference is that the collection is read to its end before the token is first handed to an execution.

The cost is that all commands are in memory together, which I accept for association batches that are probably small. It also relies on GetInsertCommand returning a fresh command on each call instead of reusing one instance; that is very likely, but it should be confirmed against the data manipulation service. The class is picked up through the instrument management dependency registration, and since neither its name nor its public methods change, that registration is unaffected.

Tests should pin down, for both methods, that a sequence throwing after two items leads to no execution at all, and that the same holds when building the command for a later association throws. A third case should pass A, null, B and check for two executions in that order. A fourth should make the second execution fail and check that the first had run and the third had not, so that nobody reads a rollback into this behaviour.

@@ -1,7 +1,7 @@
 /*
  * Inserts instrument-user associations, one insert command per non-null association, each run as a
- * non-query. The sync and async methods both get a started store, loop over the collection and
- * build each command through the static GetDbCommand. Commands run one after another in
+ * non-query. The sync and async methods both get a started store, build all commands through the
+ * static GetDbCommands and only then execute them. Commands run one after another in
  * enumeration order. Any exception is logged once and rethrown.
  */
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
@@ -51,23 +51,14 @@
 
 		try
 		{
-			// Each association gets its own command and execution. If item three fails, items one
-			// and two have already run, and this code does not undo them.
-			foreach (var association in instrumentUserAssociations)
+			// All commands exist before the first one runs. If the execution of insert three fails,
+			// inserts one and two have already run, and this code does not undo them.
+			foreach (var dbCommand in GetDbCommands(databaseStoreService, instrumentUserAssociations))
 			{
-				// Null elements are skipped without error, so the null check in GetDbCommand is
-				// never reached from these loops.
-				if (association != null)
-				{
-					// Get the command
-					var dbCommand = GetDbCommand(databaseStoreService, association);
-
-					// Execute command
-					var executionService = databaseStoreService.GetDbCommandExecutionService();
-					// The affected-row count is discarded, so this method does not check that each
-					// insert added a row.
-					executionService.ExecuteNonQuery(dbCommand);
-				}
+				var executionService = databaseStoreService.GetDbCommandExecutionService();
+				// The affected-row count is discarded, so this method does not check that each
+				// insert added a row.
+				executionService.ExecuteNonQuery(dbCommand);
 			}
 		}
 		catch (Exception exception)
@@ -89,19 +80,12 @@
 
 		try
 		{
-			foreach (var association in instrumentUserAssociations)
+			foreach (var dbCommand in GetDbCommands(databaseStoreService, instrumentUserAssociations))
 			{
-				if (association != null)
-				{
-					// Get the command
-					var dbCommand = InstrumentUserAssociationAddDataAccessService.GetDbCommand(databaseStoreService, association);
-
-					// Execute command
-					var executionService = databaseStoreService.GetDbCommandExecutionService();
-					// Each insert is awaited before the next one starts, so async inserts also run
-					// strictly in collection order. The token is passed to every execution.
-					await executionService.ExecuteNonQueryAsync(dbCommand, cancellationToken);
-				}
+				var executionService = databaseStoreService.GetDbCommandExecutionService();
+				// Each insert is awaited before the next one starts, so async inserts also run
+				// strictly in collection order. The token is passed to every execution.
+				await executionService.ExecuteNonQueryAsync(dbCommand, cancellationToken);
 			}
 		}
 		catch (Exception exception)
@@ -133,5 +117,17 @@
 		return dataToInsert;
 	}
 
+	/// <summary>
+	/// Builds the insert commands for all non-null associations, in enumeration order. The list is
+	/// complete on return, so a failure while reading or building happens before any insert runs.
+	/// </summary>
+	private static List<IDbCommand> GetDbCommands(IProvideDatabaseDataStoreService databaseStoreService, IEnumerable<InstrumentUserAssociation> associations)
+	{
+		// Null elements are skipped without error
+		return associations.Where(association => association != null)
+							.Select(association => GetDbCommand(databaseStoreService, association))
+							.ToList();
+	}
+
 	#endregion
 }
